Assigning a priority to a node that is already in NodePriorityQueue changes its key while the node still sits in the heap, so the heap is left ordered by a value that no longer holds. The node can also end up added a second time. Nodes may then come out in the wrong order, with no sign of trouble. Assigning to a queued node should leave it queued once, at the place its new priority calls for. Nodes not yet queued, and Push, must behave as before. The documentation should state these rules, including for a key map supplied by the caller.

The queue keeps its keys apart from its heap. The comment in Assign says it plainly: the heap orders nodes by reading the map. A position in the heap is therefore only right as long as the map value it was based on stays the same. Any write to the map for a node that is still in the heap breaks that quietly, because nothing tells the heap to look again.

Push respects this. It takes the node out, writes the new key and adds the node back, and its comment explains that the heap must still find the node at its old place. Assign does not. It writes the key and then calls heap.Add, with no question about whether the node is already there. For a new node that is correct. For a queued node it does exactly what Push is careful to avoid, and then adds the node on top of that.

Take three nodes queued with a at 1, b at 5 and c at 9, and call Assign(a, 10). Today the map says 10 for a while a still occupies the place it got with key 1, which is the front. Then heap.Add(a) runs. What that does with a node it already holds is up to BinaryHeap, which I still have to check: probably it either stores a second entry or ignores the call. In the first case a can be handed out twice, in the second it stays at the front although b with 5 is smaller. Neither is what a priority queue should do.

With the new behaviour the same call sees that a is queued, removes it while the map still says 1, stores 10 and adds it again. The order is then b, c, a, and a is present once. The opposite direction works the same way: Assign(c, 0) on the starting queue takes c out under its key 9 and puts it back under 0, so it comes before a. Assign for a node d that is not queued still goes straight to storing the key and adding the node, as it does now.

I considered rejecting the call with an exception when the node is already queued. That would turn a caller that happens to get away with it today into a crash, and the class already has a well-defined meaning for giving a queued node a new priority, namely what Push does. Moving the node is the friendlier reading of Assign, and it leaves both methods agreeing on the result. Having Assign simply call Push would also work, but Push is virtual, and I would rather not have one public method's correctness hang on an override of another. So the safe sequence goes into a private Requeue, which both use, and the plain store-then-add goes into a private Enqueue.

The order of steps in Assign matters in one more respect. The membership question has to be asked before the key is touched, because a heap that locates nodes through their keys would otherwise search with the wrong value. That is the same concern the comment in Push already voices, so heap.Contains comes first and the map is only written inside Enqueue, at a point where the node is out of the heap.

The membership test is not necessarily free. If BinaryHeap.Contains scans its entries, filling a queue through Assign costs more than before. The constructor that takes a data provider is where this would bite most, since it queues every node of the graph in a loop. There the heap has just been created and the cursor yields each node once, so the test can never find anything. I have that loop call Enqueue directly. This also means the constructor no longer goes through the virtual Assign; a subclass overriding it would notice, but I do not expect one for an internal class, and it is worth a quick search.

Push keeps its behaviour exactly: remove, store, add, in that order and without a membership test. I deliberately do not add one, because how heap.Remove treats a node that is absent is something a caller might depend on, and it is not part of this problem.

One way to break the order remains outside the queue's control. When the caller supplies the map, it can write to it directly while nodes are queued. Copying keys into the queue would close that, at the price of a second store and a changed meaning for that constructor, whose map is documented as the keys themselves. I prefer to state the rule in the parameter's documentation, and the class summary gets the general version. MinCostFlowSolver builds its queue from a graph alone, so the shared map is not a concern there; whether it ever assigns a queued node still has to be checked.

Tests should pin down the a, b, c example in both directions: raise the key of the first node, lower the key of the last, and pop everything, expecting each node exactly once and in key order. Assigning the same priority again should leave a single entry too. A further case should compare Assign on a queued node with Push using the same value, and one should fill a queue through the data provider constructor and check the order, since that path no longer runs through Assign.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// A data structure that implements a priority queue with integer keys.
+/// A node is queued at most once. The heap orders its nodes by the keys in the
+/// node map, so the key of a queued node may only be replaced while the node is
+/// taken out of the heap.
 /// </summary>
 internal class NodePriorityQueue : INodeStack {
 	private zaldaNia.Algorithms.INodeMap nodeMap;
@@ -41,7 +44,8 @@
 		Initialize(nodeMap);
 		zaldaNia.Algorithms.INodeCursor nodeCursor = this.graph.GetNodeCursor();
 		while (nodeCursor.Ok) {
-			Assign(nodeCursor.Node, dataProvider.GetInt(nodeCursor.Node));
+			// The heap starts empty and each node comes up once, so none can be queued already.
+			Enqueue(nodeCursor.Node, dataProvider.GetInt(nodeCursor.Node));
 			nodeCursor.Next();
 		}
 
@@ -52,7 +56,9 @@
 	/// Creates a new instance of NodePriorityQueue.
 	/// </summary>
 	/// <param name="nodeMap">the mapping of integers that is used as keys for
-	/// the priority.</param>
+	/// the priority. While a node is in the queue, its value in this map must
+	/// only be changed through the queue, otherwise the order of the queue is
+	/// no longer reliable.</param>
 	public NodePriorityQueue(zaldaNia.Algorithms.INodeMap nodeMap) {
 		this.nodeMap = null;
 		heap = null;
@@ -83,13 +89,41 @@
 
 	/// <summary>
 	/// Adds a node with the given priority.
+	/// If the node is already in the queue it is not added a second time, but
+	/// moved to the place that the given priority calls for.
 	/// </summary>
 	/// <param name="node">node to add</param>
 	/// <param name="prio">the priority of the node</param>
 	public virtual void Assign(zaldaNia.Algorithms.Node node, int prio) {
+		// Ask before the key changes, while the heap and the map still agree.
+		if (heap.Contains(node)) {
+			Requeue(node, prio);
+		} else {
+			Enqueue(node, prio);
+		}
+	}
+
+	/// <summary>
+	/// Stores the priority of a node and adds the node to the heap.
+	/// The node must not be in the heap when this method is called.
+	/// </summary>
+	/// <param name="node">node to add</param>
+	/// <param name="prio">the priority of the node</param>
+	private void Enqueue(zaldaNia.Algorithms.Node node, int prio) {
 		// The key must be stored before Add, because the heap orders nodes by reading the map.
 		nodeMap.SetInt(node, prio);
 		heap.Add(node);
+	}
+
+	/// <summary>
+	/// Takes a node out of the heap and adds it again with a new priority.
+	/// </summary>
+	/// <param name="node">the node to move</param>
+	/// <param name="prio">the new priority of node</param>
+	private void Requeue(zaldaNia.Algorithms.Node node, int prio) {
+		// Remove before changing the key, so the heap still finds the node at its old place.
+		heap.Remove(node);
+		Enqueue(node, prio);
 	}
 
 	/// <summary>
@@ -124,10 +158,7 @@
 	/// <param name="node">the node whose priority has changed</param>
 	/// <param name="prio">the new priority of node</param>
 	public virtual void Push(zaldaNia.Algorithms.Node node, int prio) {
-		// Remove before changing the key, so the heap still finds the node at its old place.
-		heap.Remove(node);
-		nodeMap.SetInt(node, prio);
-		heap.Add(node);
+		Requeue(node, prio);
 	}
 
 	/// <summary>
